The bounding box measurement records a separate box for every hit-test path of a leaf. A leaf made of several paths therefore comes back as several boxes, and one drawn only with horizontal and vertical strokes comes back with none, although together the strokes cover an area. Code that wants the extent of a whole leaf has to regroup the results and still misses the flat parts.

Let whoever creates the measurement ask for at most one box per leaf, enclosing all its hit-test paths. Flat paths should count towards it, and paths without points should not. Existing use must give the same boxes as today.

The measurement works path by path. For each hit-test path of a leaf it transforms a copy, takes the bounds, and adds a LeafBoundingBox when those bounds are not empty. The result is keyed to the leaf but sized to the path, and the only constructor takes nothing but the root node, so a caller has no say in that. The comment at the check admits both consequences: flat paths add no box, and a leaf with several paths can add several.

The first consequence is awkward but recoverable: each box carries its leaf, so a caller could group them and take the union afterwards. The second is not recoverable. RectangleF.IsEmpty is true as soon as the width or the height is zero, so a horizontal stroke is dropped before anyone outside sees it. A union built from the recorded boxes can therefore be smaller than the leaf really is. The combining has to happen here, where the raw bounds are still at hand.

Take a leaf with two paths, with all transforms at identity to keep the numbers simple. One path has bounds at (10, 10) with size 40 by 20, the other at (30, 5) with size 30 by 30. Today that gives two boxes, exactly those. With merging requested it gives one, running from x 10 to 60 and from y 5 to 35, that is (10, 5) with size 50 by 30.

Now a leaf with one stroke from (10, 10) to (60, 10) and another from (10, 10) to (10, 40). The first has height zero and the second has width zero, so today the leaf leaves no trace in the results. Merged, the bounds combine to (10, 10) with size 50 by 30, which is what a reader would call the extent of that leaf. This is why the merged mode must look at the raw bounds and test for emptiness only once, on the combined rectangle.

Two traps come with the union. Starting from RectangleF.Empty and uniting everything into it would be wrong, because Union treats that value as a real rectangle at the origin and drags the result towards (0, 0). The first contributing path therefore has to supply the starting rectangle, and a small flag remembers whether that has happened. Testing the accumulated rectangle with IsEmpty instead of keeping a flag would fail too, since a flat first path would look as if nothing had been collected yet and be thrown away by the second.

The other trap is a path with no points at all. Its bounds come back as zeros, which looks like a flat path sitting at the origin. Beside a path at (100, 100) with size 20 by 20, it would stretch the merged box to (0, 0) with size 120 by 120. Checking PointCount separates the two cases: a flat path has points and counts, a path without points does not. The per-path mode needs no such check, because the emptiness test already rejects those zeros.

I want the choice at construction, as a second constructor with a boolean, and the existing one passing false. The task is set up once and then handed to a processor, so a fixed readonly value suits it better than a settable property that could change in the middle of a walk and leave a mixture of both kinds of box. I also prefer this to always merging. GraphicalTree creates the task with just the root node and returns its BoundingBoxes, and whatever consumes those probably relies on the finer per-path boxes, so the present behaviour has to remain the default.

A second task class for whole leaves would be possible as well, but it would repeat the transform handling in full, including the inverse of the root's transform, for the sake of a different last step. The two modes differ only in what happens to a rectangle once it is known, so a branch at that point is the smaller and clearer answer.

The merged box is added after the loop and after both matrices are released, since by then only the rectangle is needed. A leaf whose combined bounds still have no area, such as a single horizontal stroke, gets no box in either mode. That keeps the existing rule that a recorded box always has area, so the new mode brings no degenerate rectangles to consumers. The bounds are united after the transform, so the merged box is aligned to the axes of the root's space, just like the individual ones.

The description at the top of the file says there is a box for each hit-test path that has area, which stops being the whole truth, so it has to mention the single enclosing box. The remark at the emptiness check belongs to the per-path branch only and should move inside it.

Tests should pin both examples in both modes: two boxes against one for the overlapping paths, none against one for the crossed strokes. I would add a leaf containing a path without points, placed well away from the origin so that a mistake shows in the numbers, and a leaf with only one flat stroke, which must yield nothing either way. The order of the paths deserves a case too, with the flat one first, because that is where a careless accumulator would go wrong. One case should use the single-argument constructor, to hold the default in place.

@@ -1,6 +1,7 @@
 /*
  * Measures the leaves of the graphical tree while the processor visits them, recording a
- * LeafBoundingBox for each hit-test path of a leaf that has area. Boxes are expressed relative to
+ * LeafBoundingBox for each hit-test path of a leaf that has area or, on request, a single one
+ * that encloses all hit-test paths of the leaf. Boxes are expressed relative to
  * the root node's transform rather than in device space. The node callbacks only let the walk
  * descend, and the results are read from BoundingBoxes after the walk.
  */
@@ -13,16 +14,33 @@
 	internal sealed class BoudingBoxTask: IProcessingTask
 	{
 		private readonly LeafBoundingBoxSet m_boundingBoxes;
+		// True: at most one box per leaf. False: one box per hit-test path with area.
+		private readonly bool m_mergePaths;
 		private readonly GraphicalNode m_rootNode; 
 
 		#region Constructors and execute methods
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public BoudingBoxTask(GraphicalNode rootNode)
+		/// <remarks>Records a separate box for each hit-test path that has area.</remarks>
+		/// <param name="rootNode">The node whose transform the boxes are relative to.</param>
+		public BoudingBoxTask(GraphicalNode rootNode): this(rootNode, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also selects how the hit-test paths of a leaf are recorded.
+		/// </summary>
+		/// <param name="rootNode">The node whose transform the boxes are relative to.</param>
+		/// <param name="mergePaths">
+		/// True to record at most one box per leaf, enclosing all of its hit-test paths;
+		/// false to record a separate box for each hit-test path that has area.
+		/// </param>
+		public BoudingBoxTask(GraphicalNode rootNode, bool mergePaths)
 		{		
 			m_boundingBoxes = new LeafBoundingBoxSet();
 			m_rootNode = rootNode;
+			m_mergePaths = mergePaths;
 		}
 
 		#endregion
@@ -32,6 +50,11 @@
 		void IProcessingTask.ProcessLeaf(GraphicalLeaf leaf, IProcessingContext context, TreeProcessor processor)
 		{
 			GraphicalNode outTransformNode = m_rootNode;
+
+			// Only used when the paths are merged. The flag is needed because a union with
+			// RectangleF.Empty would pull the origin into the box.
+			RectangleF mergedBox = RectangleF.Empty;
+			bool hasMergedBox = false;
 			
 			// The leaf's cumulative transform followed by the inverse of the root's transform maps
 			// paths back from device space into the space before the initial transform.
@@ -50,10 +73,23 @@
 						{
 							tmpPath.Transform(cumulatedTransform);
 							RectangleF boundingBox = tmpPath.GetBounds();
-							// RectangleF.IsEmpty is true for a zero width or height, so flat paths
-							// add no box, while a leaf with several paths can add several.
-							if (!boundingBox.IsEmpty)
+							if (m_mergePaths)
 							{
+								// A flat path counts here, as it can extend the box of the leaf
+								// without having area itself. A path without points does not: its
+								// bounds are all zero and would stretch the box to the origin.
+								if (tmpPath.PointCount > 0)
+								{
+									mergedBox = hasMergedBox
+										? RectangleF.Union(mergedBox, boundingBox)
+										: boundingBox;
+									hasMergedBox = true;
+								}
+							}
+							else if (!boundingBox.IsEmpty)
+							{
+								// RectangleF.IsEmpty is true for a zero width or height, so flat paths
+								// add no box, while a leaf with several paths can add several.
 								LeafBoundingBox leafBoundingBox = new LeafBoundingBox(leaf, boundingBox);
 								m_boundingBoxes.Add(leafBoundingBox);
 							}
@@ -61,6 +97,12 @@
 					}
 
 				}
+			}
+
+			// Still empty when the paths are not merged, or when together they have no area.
+			if (!mergedBox.IsEmpty)
+			{
+				m_boundingBoxes.Add(new LeafBoundingBox(leaf, mergedBox));
 			}
         }
 
